The command-line parser misreads whatever stands last in the text. A trailing space becomes part of the last value or argument, a closing -port= is stored under the name "port=", and an unclosed quote costs its text the last character. A closing lone quote, lone dash or doubled quote inside quotes drops its token entirely. The last token should read as it would before further whitespace, and an unclosed quote should keep all its text, whitespace included, possibly empty. A lone dash or slash becomes an empty-named flag, as it does mid-line. A NUL character should count as ordinary text. Otherwise callers silently get wrong parameters.

The constructor scans the text character by character and looks one character ahead through `next`, which is '\0' when there is no further character. Almost every state uses `next == '\0'` to mean that the input is over and the token has to be stored now. That decision is made while `i` still points at the last real character, and this is the root of the trouble.

The end index passed to `GetStr` is exclusive. When a token ends at whitespace, `i` is already the right end index, because it points one past the token. When a token ends because the input does, `i` points at the token's own last character and the index needs one more. The `Value` and `Arg` states add that one with `i + (next == '\0' ? 1 : 0)`, but the condition only asks whether the input ends, not whether `c` belongs to the token.

Take `-port=80` followed by one space. The separator is at index 5, the digits are at 6 and 7, and the space is at 8, which is the last index. At index 8 `c` is whitespace and `next` is '\0', so the present lines cut from 6 to 9 and store "80" with the space attached. A plain argument followed by one trailing space gets the same treatment in the `Arg` state.

The quoted states make the opposite mistake. They stop on a closing quote or on `next == '\0'` and always cut up to `i`. That is right for a closing quote, but wrong when the input stops inside the quotes. For `-name="ab` the opening quote is at 6 and the text at 7 and 8. At index 8 the present lines cut from 7 to 8 and store "a", where "ab" is what was typed. `QuotArg` does the same to an argument such as `"hello`, which comes out as "hell".

The `Ident` state has its own variant. It tests for the end of input before it tests for a separator, so in `-port=` the final `=` is taken as part of the name, and the key becomes "port=" with an empty value. The same text followed by another parameter goes through the separator branch and gives the key "port". A lookup for "port" therefore succeeds or fails depending on where the parameter stands in the line.

Some tokens vanish altogether, because the state changes on the last character and the loop has no step left in which to store anything. That happens to a lone quote, to a lone dash or slash, and to `-name="`, where the extra `i++` skips the opening quote. It also happens when a doubled quote inside quotes is the last thing in the input, because the pair is skipped and the loop ends. The `WS` state already has a workaround for one such case, the one-character argument, which it adds on the spot.

I could correct each index where it goes wrong, but that would mean more conditions like the one in `WS`, and the vanished tokens would still need separate code after the loop. A better fix is to give the scan one extra step at `i == cmdLine.Length`. In that step `i` is one past the last character, so it is the correct exclusive end for every token, and whatever state is open can close itself with the code it uses anyway.

So the loop runs while `i <= cmdLine.Length`, and `atEnd` marks the extra step. `c` is only a placeholder there, and `endsToken` is true for whitespace or for `atEnd`. `Ident`, `Value` and `Arg` close on `endsToken`, the quoted states close on `atEnd` or on their closing quote, and all of them cut up to plain `i`. The special case for the one-character argument becomes unnecessary, because the extra step stores that argument like any other. The skips with `i++` stay safe, since they only happen when `next` is a quote and therefore a real character.

With the new lines, `-port=80` and a trailing space closes at index 8 and cuts from 6 to 8, which gives "80". `-name="ab` closes at index 9 and cuts from 7 to 9, which gives "ab". For `-port=` the last character takes the separator branch, and the extra step then closes `Value` with the key "port" and an empty value. `-name="` gives "name" with an empty value, because both ends of its range equal the length, and `Substring` accepts that.

One present result deserves protection. In `-size=5"` the quote is the last character, and today the value is `5"`, because the end-of-input test comes first in `Value`. Without care, the new order would treat this quote as an opening one and drop it. A quote with nothing behind it has nothing to enclose, so I keep it as text by requiring `!isLast` before the switch to `QuotValue`. By contrast, `-x=a"b` does open a quoted part, and its value becomes "ab", where the present lines lose the "b".

Deciding the end by index also settles the NUL character. Today a NUL inside the string looks like the end of input to the character before it, so "ab", NUL, "cd" is split into two arguments. With `atEnd` it is one argument that contains the NUL. This input is rare, but the constructor accepts any string, and text should not be split by a value that only served as a marker.

I considered throwing on an unclosed quote, since the constructor already wraps exceptions with the command-line text. But the present code accepts such input without complaint, and a program that starts today would then fail to start. Keeping the full text is the milder choice. It does mean that whitespace after an unclosed quote belongs to the value, because nothing tells us where the text was meant to stop. A null input still fails inside the `try`, at the first read of `cmdLine.Length`.

One consequence reaches `GetOrDefault`. With a closing `-port=`, the lookup of "port" finds nothing today and returns `def`. Afterwards it finds an empty value, and converting that to a number throws, as it already does for a flag. I think that is right, since the same parameter should not behave differently by position, but the comment there should say so. I also leave one oddity alone: in an unquoted value, the second quote of a doubled pair can still open a quoted part if more text follows. That is a question about escaping and not about the end of the line.

Tests should compare each last token with and without a trailing space: a flag, a value, a longer argument and a one-character argument. They should also cover `-port=`, a lone dash, a lone quote, `-name="`, `-name="ab`, `-x=a"b`, `-size=5"`, and a quoted argument that ends in a doubled quote without a closing one. The empty string should still give no arguments and no parameters. Properly closed forms such as `-x=a"b c"`, which yields "ab c", belong in the same set, so that the extra step is shown not to store any token twice.

@@ -27,6 +27,18 @@
     ///
     /// DASH ::= '-'
     /// SLASH ::= '/'
+    ///
+    /// The end of the command-line ends an unquoted token exactly as whitespace does, so trailing
+    /// whitespace is never part of the last unquoted name, value or argument.
+    ///
+    /// Input that stops early is read leniently:
+    /// - A separator with nothing behind it gives an empty value: -a= is read like -a.
+    /// - A dash or slash with nothing behind it is a flag with an empty name.
+    /// - A quoted value or argument without a closing quote runs to the end of the command-line and
+    ///   keeps all of its text, whitespace included: -a="b c gives the value b c.
+    /// - An opening quote with nothing behind it gives an empty value or argument.
+    /// - A quote that ends an unquoted value is text if it is also the last character of the
+    ///   command-line: -a=5" gives the value 5".
     /// </summary>
     public class CommandLine
     {
@@ -58,37 +70,56 @@
             // wrapped with the command-line text.
             try
             {
-                for (int i = 0; i < cmdLine.Length; i++)
+                // The scan takes one step past the last character. In that step i equals the length
+                // and c is only a placeholder, so a token that is still open is closed with i as
+                // its exclusive end index, just as it is on whitespace.
+                for (int i = 0; i <= cmdLine.Length; i++)
                 {
-                    char c = cmdLine[i];
-                    char next = i < cmdLine.Length - 1 ? cmdLine[i + 1] : '\0';
+                    // The end is recognised by index alone. A '\0' in c or next may also be a
+                    // character of the input and must not end a token.
+                    bool atEnd = i == cmdLine.Length;
+                    bool isLast = i == cmdLine.Length - 1;
+                    char c = atEnd ? '\0' : cmdLine[i];
+                    char next = atEnd || isLast ? '\0' : cmdLine[i + 1];
+                    bool endsToken = atEnd || char.IsWhiteSpace(c);
 
                     switch (state)
                     {
                         case ParseState.WS:
                             {
                                 bool idDel = c == '/' || c == '-';
-                                if (!char.IsWhiteSpace(c) && !idDel)
-                                {
-                                    // A one-character argument at the very end is added at once,
-                                    // because the loop stops before the Arg state would see it; in
-                                    // "x y" the y is added here.
-                                    if (c == '"') { state = ParseState.QuotArg; start = i + 1; }
-                                    else { state = ParseState.Arg; start = i; if (next == '\0') args.Add(GetStr(cmdLine, start, i + 1, false)); }
-                                }
-
-                                if (!char.IsWhiteSpace(c) & idDel) { state = ParseState.Ident; start = i; }
+                                if (idDel)
+                                {
+                                    state = ParseState.Ident;
+                                    start = i;
+                                }
+                                else if (!endsToken)
+                                {
+                                    // Nothing is stored here, not even for a token that starts on
+                                    // the last character: the step past the end closes it.
+                                    if (c == '"')
+                                    {
+                                        state = ParseState.QuotArg;
+                                        start = i + 1;
+                                    }
+                                    else
+                                    {
+                                        state = ParseState.Arg;
+                                        start = i;
+                                    }
+                                }
                             }
                             break;
                         case ParseState.Ident:
                             {
                                 // A name ended by whitespace or by the end of input is a flag with
-                                // an empty value. The cut may include the trailing space, which
-                                // the trim in GetStr removes, so "/v " gives key "v".
-                                if (char.IsWhiteSpace(c) || next == '\0')
-                                {
-                                    state = ParseState.WS;
-                                    AddToDicts(GetStr(cmdLine, start + 1, i + 1, true), string.Empty);
+                                // an empty value, so "/v" and "/v " both give key "v". A separator
+                                // as the last character does not end the name here: it starts an
+                                // empty value below, so "/v=" gives key "v" too.
+                                if (endsToken)
+                                {
+                                    state = ParseState.WS;
+                                    AddToDicts(GetStr(cmdLine, start + 1, i, true), string.Empty);
                                 }
 
                                 else if (c == ':' || c == '=')
@@ -114,27 +145,38 @@
                             {
                                 // For -port=80 followed by a space, the key runs from after the
                                 // dash to the separator ("port") and the value from after the
-                                // separator to the space ("80"). At the end of input the end index
-                                // gains one, so the last character is kept.
-                                if (char.IsWhiteSpace(c) || next == '\0')
+                                // separator to the space ("80"). At the end of input i is one past
+                                // the last character, so the same bounds apply. For -port= both
+                                // bounds of the value are equal and the value is empty.
+                                if (endsToken)
                                 {
                                     state = ParseState.WS;
                                     AddToDicts(GetStr(cmdLine, start + 1, tokenStart, true),
-                                               GetStr(cmdLine, tokenStart + 1, i + (next == '\0' ? 1 : 0), false));
-                                }
-
-                                else if (c == '"' && next != '"') { state = ParseState.QuotValue; quotTok = true; lastQuot = i; }
+                                               GetStr(cmdLine, tokenStart + 1, i, false));
+                                }
+
+                                // A quote that is the last character has nothing to enclose. It
+                                // stays part of the value, so -size=5" gives 5".
+                                else if (c == '"' && next != '"' && !isLast)
+                                {
+                                    state = ParseState.QuotValue;
+                                    quotTok = true;
+                                    lastQuot = i;
+                                }
                             }
                             break;
                         case ParseState.QuotValue:
                             {
-                                if ((c == '"' && next != '"') || next == '\0')
+                                // i is the closing quote or, if that is missing, the end of input.
+                                // Either way it is one past the last character of the text.
+                                if (atEnd || (c == '"' && next != '"'))
                                 {
                                     state = ParseState.WS;
 
                                     // Without quotTok the value is the text between the quotes.
                                     // With it, the parts before and after lastQuot are joined, so
-                                    // -x=a"b c" yields "ab c".
+                                    // -x=a"b c" yields "ab c", and so does -x=a"b c at the end of
+                                    // input.
                                     string val = !quotTok ? GetStr(cmdLine, tokenStart + 1, i, false)
                                         : (GetStr(cmdLine, tokenStart + 1, lastQuot, false) + GetStr(cmdLine, lastQuot + 1, i, false));
 
@@ -143,7 +185,9 @@
                                 else if (c == '"' && next == '"')
                                 {
                                     // A doubled quote is an escaped quote: both characters are
-                                    // skipped here, and GetStr later turns "" into a single ".
+                                    // skipped here, and GetStr later turns "" into a single ". If
+                                    // the pair ends the input, the value is still open and the
+                                    // step past the end stores it.
                                     i++;
                                 }
                             }
@@ -151,16 +195,18 @@
 
                         case ParseState.Arg:
                             {
-                                if (char.IsWhiteSpace(c) || next == '\0')
-                                {
-                                    state = ParseState.WS;
-                                    args.Add(GetStr(cmdLine, start, i + (next == '\0' ? 1 : 0), false));
+                                if (endsToken)
+                                {
+                                    state = ParseState.WS;
+                                    args.Add(GetStr(cmdLine, start, i, false));
                                 }
                             }
                             break;
                         case ParseState.QuotArg:
                             {
-                                if ((c == '"' && next != '"') || next == '\0')
+                                // As for a quoted value, a missing closing quote lets the argument
+                                // run to the end of input with its last character kept.
+                                if (atEnd || (c == '"' && next != '"'))
                                 {
                                     state = ParseState.WS;
                                     args.Add(GetStr(cmdLine, start, i, false));
@@ -233,8 +279,9 @@
         public T GetOrDefault<T>(string name, T def)
         {
             // Names were stored lowercased and this lookup is case-sensitive, so only a lowercase
-            // name matches. A flag's empty value converted to a number throws instead of returning
-            // def.
+            // name matches. An empty value counts as defined, whether it comes from a flag like
+            // -port or from a bare -port= anywhere in the command line: converted to a number it
+            // throws instead of returning def.
             if (parameters.TryGetValue(name, out var value))
             {
                 return (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
